The article choice window lists at most 500 matching articles and gives no sign when there are more. With an empty or short search text the rest of the warehouse simply cannot be reached by browsing, and the user may conclude that an article does not exist.

The window should show which part of the matches is listed and how many there are in all, and let the user move to the next or previous 500 by mouse or with Ctrl+PageDown and Ctrl+PageUp. A new search, or showing the window again, starts from the beginning. Picking an article works as before.

The query in Zaladuj ends with "order by a.prefiks, a.indeks limit 500", and every row that comes back goes straight into tvArtykuly. Nothing compares the number of rows with the limit, so a result that was cut off looks exactly like a complete one. The user sees a list that stops somewhere in the alphabet of prefixes and has to guess whether that is the end.

Take a warehouse with 1234 articles and an empty search box. With szukaj equal to "" every article meets the search condition, so 1234 rows match and the present lines list the first 500. The other 734 can only be reached by typing something that narrows the match, which is little use to somebody who opens the window because they do not remember the index or the name. With my lines the first load still lists the first 500, but the label reads "1 - 500 / 1234" and the forward button is enabled. One step forward gives "501 - 1000 / 1234", and another gives "1001 - 1234 / 1234" with the forward button disabled.

The simplest alternative is to raise or drop the limit. I reject that because the TextChanged handler runs the query on every keystroke, and each run builds a list item and a CLArtykul for every row. A limit is sensible there; what is wrong is that it is silent and final. Keeping 500 as the page size leaves the cost of filling the list where it is and keeps the first page the same size as today's list.

For the total I add "count(*) over () as razem" to the select. The window function is computed over all rows that pass the where clause, before limit and offset apply, so each returned row carries the full number of matches. A separate count query would need the same where clause a second time, and the two copies could drift apart. Fetching one row more than the page would reveal that more exist, but not how many, and the total is what tells the user whether to page on or type another letter. The price is that the server has to count all matches on each load; since it already has to order them, I accept that.

The limit and the offset are put into the statement text as numbers. Both are integers that the window itself computes, one a constant and the other a multiple of it, and the typed text still travels as @p1. That leaves the arguments passed to Polaczenie.Tabela exactly as they are, so I need not assume anything new about how it takes them.

Paging also needs a complete order. Prefix and index are probably unique together, but nothing in this statement guarantees it, and if two articles tie, the database may order them differently from one query to the next. An article on the boundary could then appear on two pages or on none. Adding a.art_id as the last sort key settles ties and does not move any articles that differ in prefix or index.

The current position lives in one field, przesuniecie, and the important question is when it returns to zero. A changed search text must start over, because an offset of 1000 into the old matches means nothing for the new ones. Showing the window must start over too: FmRemanentRynek keeps its window in a field and probably shows the same instance repeatedly, and today each showing lists the matches from the start. Both cases go through ZaladujOdPoczatku, which clears the offset and loads. It also covers a warehouse set ahead of a showing, as FmPozycje does before it asks for an article.

There is one awkward case, in which the data shrinks while the window is open. If the user stands at offset 0 with 501 matches and the last article disappears, a step forward would ask for rows past the end and receive none. An empty page also carries no razem, so the label could not say anything true. When no rows come back and the offset is above zero, I therefore load from the beginning and return. It cannot loop, because the second load has offset zero and the condition then fails.

PokazZakres derives the whole state of the paging controls from the offset, the number of rows on the page and the total. With exactly 500 matches the sum is 500, which is not less than 500, so the forward button stays disabled and no empty second page is offered. With 501 it is enabled and the second page reads "501 - 501 / 501". With no matches at all the label shows a plain "0" and both buttons are disabled, which is clearer than a range that starts at one and ends at zero.

Focus deserves care. Wybor_Enter works through AcceptButton, and a focused button takes Enter for itself. If the forward button kept the focus after a click, Enter would turn another page rather than pick the article, and both FmRemanentRynek and FmPozycje turn Wybor_Enter on. So ZmienStrone puts the focus back into edSzukaj after loading, the same place where OnVisibleChanged puts it. The two new buttons are also not tab stops, so tabbing through the window goes through the same controls as before.

Since the focus normally sits in the search box, paging must work from there without the mouse. I handle Ctrl+PageDown and Ctrl+PageUp in ProcessCmdKey of the form, which sees the key before the focused control acts on it. Plain PageUp and PageDown stay free for the list. Whether ContainerListView gives the Ctrl combinations a meaning of its own still has to be checked; if it does, this window overrides it. ZmienStrone looks at the enabled state of the matching button first, so the keys do nothing at either end.

The selection follows the existing rule: after each load the first visible item is selected, so after paging the choice always lies on the page the user is looking at. I do not try to carry a selection over from another page, because confirming an article that is no longer in the list would be surprising. The captions are only "<", ">" and digits, which avoids inventing text numbers for CLKomunikaty.

A test should pin the boundaries with 0, 500, 501 and 1234 matching articles, checking the label and both buttons on each page. It should also check that the pages together contain every article exactly once, that typing on the third page returns to the first, that hiding and showing the window does the same, and that Enter after a click on the forward button picks the selected article.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Article choice from the articles module: the warehouse's articles, searched by prefix,
-    /// index or name; OK (or Enter, when Wybor_Enter is set) picks the selected one.
+    /// index or name and listed in pages (Ctrl+PageUp, Ctrl+PageDown); OK (or Enter, when
+    /// Wybor_Enter is set) picks the selected one.
     /// </summary>
     public class FmArtykuly : Form
     {
@@ -19,7 +20,12 @@
         private readonly ContainerListView tvArtykuly = new ContainerListView { Name = "tvArtykuly", Dock = DockStyle.Fill };
         private readonly Button btWybierz = new Button { Name = "btWybierz", DialogResult = DialogResult.OK };
         private readonly Button btAnuluj = new Button { Name = "btAnuluj", Text = ProfiResource.Anuluj, DialogResult = DialogResult.Cancel };
+        private readonly Button btPoprzednia = new Button { Name = "btPoprzednia", Text = "<", Width = 32, Enabled = false, TabStop = false };
+        private readonly Button btNastepna = new Button { Name = "btNastepna", Text = ">", Width = 32, Enabled = false, TabStop = false };
+        private readonly Label lbZakres = new Label { Name = "lbZakres", Width = 150, Height = 23, Margin = new Padding(3), TextAlign = ContentAlignment.MiddleCenter };
+        private const int ROZMIAR_STRONY = 500;
         private int nr_magazynu;
+        private int przesuniecie;
 
         public FmArtykuly(object par)
         {
@@ -31,6 +37,9 @@
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.Add(btAnuluj);
             przyciski.Controls.Add(btWybierz);
+            przyciski.Controls.Add(btNastepna);
+            przyciski.Controls.Add(lbZakres);
+            przyciski.Controls.Add(btPoprzednia);
             Controls.Add(tvArtykuly);
             Controls.Add(edSzukaj);
             Controls.Add(przyciski);
@@ -40,7 +49,9 @@
             tvArtykuly.Columns.Add(ProfiResource.Nazwa, 250);
             tvArtykuly.Columns.Add(teksty.ZwrocTekst(687), 100);
             tvArtykuly.Columns.Add(teksty.ZwrocTekst(215), 90, ContentAlignment.MiddleRight);
-            edSzukaj.TextChanged += (s, e) => Zaladuj();
+            edSzukaj.TextChanged += (s, e) => ZaladujOdPoczatku();
+            btPoprzednia.Click += (s, e) => ZmienStrone(-1);
+            btNastepna.Click += (s, e) => ZmienStrone(1);
             tvArtykuly.DoubleClick += (s, e) => Wybierz();
             btWybierz.Click += (s, e) => { if (tvArtykuly.SelectedItems.Count == 0) DialogResult = DialogResult.None; };
         }
@@ -69,9 +80,47 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                Zaladuj();
+                ZaladujOdPoczatku();
                 edSzukaj.Focus();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp change the page, wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                ZmienStrone(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                ZmienStrone(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Goes one page forward (1) or back (-1), if there is one. The focus returns to the
+        /// search text, so that Enter picks the article and does not press the page button again.
+        /// </summary>
+        private void ZmienStrone(int kierunek)
+        {
+            Button przycisk = kierunek > 0 ? btNastepna : btPoprzednia;
+            if (!przycisk.Enabled)
+                return;
+            przesuniecie += kierunek * ROZMIAR_STRONY;
+            Zaladuj();
+            edSzukaj.Focus();
+        }
+
+        private void ZaladujOdPoczatku()
+        {
+            przesuniecie = 0;
+            Zaladuj();
         }
 
         private void Wybierz()
@@ -82,15 +131,23 @@
 
         /// <summary>
         /// Loads the warehouse's articles (with no warehouse: all articles) whose prefix and index,
-        /// or index, starts with the search text, or whose name contains it.
+        /// or index, starts with the search text, or whose name contains it; only the page that
+        /// begins at przesuniecie.
         /// </summary>
         private void Zaladuj()
         {
             string szukaj = edSzukaj.Text.Trim().Replace("%", "");
-            DataTable dt = Polaczenie.Tabela("select a.art_id, a.prefiks, a.indeks, a.nazwa, coalesce(m.lokalizacja, '') as lokalizacja, coalesce(m.stan_calkowity, 0) as stan " +
+            DataTable dt = Polaczenie.Tabela("select a.art_id, a.prefiks, a.indeks, a.nazwa, coalesce(m.lokalizacja, '') as lokalizacja, coalesce(m.stan_calkowity, 0) as stan, " +
+                "count(*) over () as razem " +
                 "from artykuly a left join magazyn_artykul m on m.art_id = a.art_id and m.nr_magazynu = @p0 " +
                 "where (@p0 = 0 or m.art_id is not null) and (a.prefiks || a.indeks ilike @p1 || '%' or a.indeks ilike @p1 || '%' or a.nazwa ilike '%' || @p1 || '%') " +
-                "order by a.prefiks, a.indeks limit 500", nr_magazynu, szukaj);
+                "order by a.prefiks, a.indeks, a.art_id limit " + ROZMIAR_STRONY + " offset " + przesuniecie, nr_magazynu, szukaj);
+            if (dt.Rows.Count == 0 && przesuniecie > 0)
+            {
+                // the articles of this page are gone in the meantime
+                ZaladujOdPoczatku();
+                return;
+            }
             tvArtykuly.BeginUpdate();
             tvArtykuly.Items.Clear();
             foreach (DataRow dr in dt.Rows)
@@ -114,6 +171,17 @@
             tvArtykuly.EndUpdate();
             if (tvArtykuly.FirstVisibleItem != null)
                 tvArtykuly.SetItemSelected(tvArtykuly.FirstVisibleItem, true, true, true);
+            PokazZakres(dt.Rows.Count, dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["razem"]));
+        }
+
+        /// <summary>
+        /// Shows which of the found articles are listed, and enables the page buttons to match.
+        /// </summary>
+        private void PokazZakres(int na_stronie, int razem)
+        {
+            lbZakres.Text = razem == 0 ? "0" : (przesuniecie + 1) + " - " + (przesuniecie + na_stronie) + " / " + razem;
+            btPoprzednia.Enabled = przesuniecie > 0;
+            btNastepna.Enabled = przesuniecie + na_stronie < razem;
         }
     }
 }
